The on-screen buttons drop out as soon as the finger drifts off them. A thumb holding the gas or brake that slides a few pixels past the edge releases the control mid-race, and the car stops accelerating. The opposite also happens: a finger that lands elsewhere and passes over a button presses it by accident.

A touch should press a button only when it begins on that button. That finger should then keep the button held until it is lifted or cancelled, wherever it moves. Keyboard control and the other visible behaviour should stay as they are.

Today the touch part of Update is stateless. Every frame it loops over Input.touches, raycasts each touch position with Physics2D.GetRayIntersection, and sets click to true if any touch's hit.transform is this button. Nothing remembers which finger pressed the button. So the button counts as held only while some finger is over it in that exact frame. The comment above `click = false` says the same thing: held only while a key or touch is seen this frame.

That is where both problems come from. A finger that starts on the gas button and wanders off its edge stops hitting the collider. click goes false, sendClick differs, and `ctrl.SetControl(false, isLeft)` is sent together with the renderer swap back to the normal state. A finger that starts anywhere else and slides across a button hits it and presses it. For a racing control held by a thumb for long stretches, both are wrong. The contact that matters is the one made when the finger lands.

The fix is a small per-button capture. I keep a private int holding the fingerId of the touch that pressed the button, with -1 meaning no finger holds it. It resets to -1 in OnEnable, so a button that is turned off and on again starts free. The rule has two parts. First, the held finger keeps the button until its phase is Ended or Canceled, or until it no longer appears among the touches at all. The last case covers frames where the end of a touch was never reported, for example around the app losing focus. Second, while no finger holds the button, only a touch in the Began phase whose raycast hits this button can take it.

I put this in its own method that updates the held finger, plus a small helper that does the existing ScreenPointToRay and GetRayIntersection test for one position. The raycast code itself does not change, it only moves. The touch block in Update then reads plainly. If touches exist, it updates the held finger and sets click from whether a finger holds the button. If there are no touches at all, it clears the held finger.

I considered a lighter variant that keeps the stateless loop but lets a finger "stick" for a few frames after leaving the collider. I reject it because it only hides the slide-off case behind a timing constant. It also does nothing about fingers that slide on. Another idea the code itself invites is to have the two buttons share one record of fingers, so a finger sliding from brake to gas could hand over. But each MobileControl instance only knows about itself and its otherButton's renderer, and a handover would change what the player gets mid-drag. Independent capture per button is simpler and matches how each button already runs its own Update.

The material of the other button needs care, because the current code does something specific with it. Inside the touch loop, every touch that misses before a hit restores otherButtonOld. A hit sets newUpMaterial and breaks. So at the end of the loop, the other button shows newUpMaterial if any touch hit this button, and otherButtonOld if touches existed but none hit. I keep that end result. When a finger holds the button I set newUpMaterial. When touches exist but none holds it I set otherButtonOld. When there are no touches I leave the material alone, just as the old loop did not run. The keyboard branches still set newUpMaterial first, and a touch that does not hold the button still overrides that, as before.

The keyboard path and pause key are not touched. The `sendClick != click` block still fires SetControl, the sound on the right button, and the renderer swap only on changes. Pitching reads click as before. One consequence I accept on purpose: a held finger that slides off now keeps raising pitchFactor, because click stays true. That is the point of the change.

An example of the slide-off case: finger 3 begins on the right button. In frame 1 both versions set click to true and call `SetControl(true, false)` with audio.Play(). In frame 2 the finger has moved past the edge and the raycast misses. The old code gets click false and sends `SetControl(false, false)`. The new code still finds fingerId 3 in the Moved phase, so click stays true and nothing is sent. In frame 3 the finger lifts with phase Ended. The new code clears the held finger and sends the release.

An example of the slide-on case: finger 5 begins on the road area and drags over the left button. The old code sets click true on the first frame it is over the collider and sends `SetControl(true, true)`. The new code never sees a Began touch on the button, so the held finger stays -1 and nothing is sent.

There are a few edge cases. Unity reuses fingerIds once a finger is lifted. Clearing the held id on Ended, Canceled, or absence means a later touch with the same id cannot inherit a stale hold. If the held finger ends and a new finger begins on the button in the same frame, the first loop clears the hold and the second loop captures the new finger in that frame, so click stays true without a release. A tap so short that it never shows a Began phase will now be ignored, where before it counted for a single frame. I think that is acceptable for a hold-style control.

Timing on release also shifts slightly. The old code still counted an Ended touch that was over the button, releasing one frame later. The new code releases in the frame the phase is Ended.

Tests should pin down several things: a Began touch on the button presses it, a Moved touch of the same finger off the button keeps it pressed, and Ended or Canceled releases it. A touch beginning elsewhere must never press the button, even when it passes over it. When a finger disappears from the touch list without an Ended phase, the button must release. The other button's material should be newUpMaterial while held and otherButtonOld while touches exist but none holds. Keyboard arrows should behave exactly as today. The race scene setup wires left, right and otherButton in a way that needs no change.

Callers need nothing new. Setting ctrl on both buttons, setting isLeft and pitching, and wiring otherButton and btnPressedState all work as before. The new field is private and the new methods are not meant for outside use. Finally, the header comment and the comment on clearing click both describe the stateless touch rule, so I reword them to describe the capture rule.

@@ -1,6 +1,9 @@
 /*
  * Turns arrow keys or touches on a left or right button into a held flag and passes each change to
- * a Car. The click flag is rebuilt every frame. Only when it differs from the last sent value does
+ * a Car. A touch presses the button only when it begins on it; that finger then keeps the button
+ * held until it lifts or is cancelled, even if it slides off, and a finger that lands elsewhere and
+ * slides over the button does not press it. The click flag is rebuilt every frame. Only when it
+ * differs from the last sent value does
  * the code call SetControl and swap the normal and pressed renderers. On press, the right button
  * also plays its sound. P toggles pause through timeScale, and with pitching set a held button
  * raises the parent MotorEngine's pitchFactor.
@@ -25,6 +28,9 @@
 	
 	private AudioSource gasClick;
 	
+	// fingerId of the touch that pressed this button, or -1 while no finger holds it.
+	private int heldFingerId = -1;
+	
 	public GameObject otherButton;
 	
 	private Material otherButtonOld;
@@ -35,6 +41,7 @@
 		gameObject.renderer.enabled = true;
 		btnPressedState.renderer.enabled = false;
 		gasClick = GetComponent<AudioSource>();
+		heldFingerId = -1;
 		
 		otherButtonOld = otherButton.renderer.material;
 	}
@@ -42,8 +49,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// It is cleared each frame, so the button counts as held only while a key or touch is seen
-		// this frame.
+		// It is cleared each frame, so the button counts as held only while a key is down or the
+		// finger that pressed it is still on the screen this frame.
 		click = false;
 
 		if(Input.GetKey(KeyCode.LeftArrow) && isLeft)
@@ -92,21 +99,21 @@
 		
 		if(Input.touchCount > 0)
 		{
-			foreach(Touch touch in Input.touches)
+			UpdateHeldFinger();
+			
+			if(heldFingerId >= 0)
 			{
-				Ray ray = Camera.main.ScreenPointToRay(touch.position);
-				RaycastHit2D hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
-				
-				if(hit.transform == transform)
-				{
-					click = true;
-					otherButton.renderer.material = newUpMaterial;
-					break;
-				}
-				// Touches that miss restore the other button's material. A hit breaks out first
-				// and keeps the swapped one.
+				click = true;
+				otherButton.renderer.material = newUpMaterial;
+			}else
+			{
+				// Touches that do not hold this button restore the other button's material.
 				otherButton.renderer.material = otherButtonOld;
 			}
+		}else
+		{
+			// No touches at all: whatever finger held the button is gone.
+			heldFingerId = -1;
 		}
 		
 		if(sendClick != click)
@@ -132,4 +139,51 @@
 			}
 		}
 	}
+	
+	// Keeps heldFingerId in step with this frame's touches. The finger that holds the button keeps
+	// it until it ends or is cancelled, and is dropped if it no longer shows up at all. While no
+	// finger holds the button, only a touch that begins on it can take it.
+	void UpdateHeldFinger()
+	{
+		bool heldFound = false;
+		
+		foreach(Touch touch in Input.touches)
+		{
+			if(touch.fingerId == heldFingerId)
+			{
+				heldFound = true;
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					heldFingerId = -1;
+				}
+			}
+		}
+		
+		if(!heldFound)
+		{
+			heldFingerId = -1;
+		}
+		
+		if(heldFingerId >= 0)
+		{
+			return;
+		}
+		
+		foreach(Touch touch in Input.touches)
+		{
+			if(touch.phase == TouchPhase.Began && HitsButton(touch.position))
+			{
+				heldFingerId = touch.fingerId;
+				break;
+			}
+		}
+	}
+	
+	bool HitsButton(Vector2 position)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(position);
+		RaycastHit2D hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
+		
+		return hit.transform == transform;
+	}
 }
